The jackpot mapper caches the PDF key mappings for every tax year, but the only lookup returns a key's mappings from all years together. Anyone filling the form for one year has to work out which year's form applies and throw away the rest. Since a form usually stays valid until a newer one is loaded, that choice is easy to get wrong.

The mapper should answer the year question itself. Given a tax year, it should use the latest mapped form that is not after that year and return only that form's mappings for a key. It should also say which form year applies and list the years that have mappings. The existing all-years lookup must keep working as it does.

Today the class loads every row of the mapper table for the JACKPOT document type into `m_mapper_jackpot_tax`. `GetPDFKeyByBralaviaKey` does a linear scan with exact, case-sensitive equality on `BralaviaKeyValue` and returns every match from every year. The doc comment says the result comes back sorted by year, because the cache follows the query's `ORDER BY JTDM_YEAR ASC, JTDM_BRALAVIA_KEY ASC`. That is all the class offers. The `Year` property is stored on each `JackpotFormMapperValues` but nothing in the class ever reads it.

So a caller that prints a document for one tax year gets a list with several years mixed in. It has to pick the right year itself. The obvious wrong approaches are to take the last element, which is the newest form even when that form is later than the year being printed, or to filter on an exact year match. An exact match returns nothing for any year in which no new form was loaded. The table is a set of templates, one per year in which the form changed. The form that applies to a tax year is the newest template whose year is not after it. That rule belongs next to the cache rather than in every caller.

I am adding three public members and leaving the existing method alone. `GetPDFKeyByBralaviaKey` keeps its signature, its all-years result and its order, so current callers see no difference.

The first new member picks the template year. It returns a bool and hands the year back through an out parameter, the same shape the private `DB_MapperValuesTemplateFill` already uses. I choose that over a sentinel year such as 0, because a sentinel would also be a legal `Int32` and could collide with stored data. The method scans the cache and keeps the largest `Year` that is `<=` the requested year. It does not rely on the cache order here. A max is cheap and stays correct even if the ordering ever changes.

The second member is the year-aware lookup. It asks for the template year and returns an empty list when there is none. Otherwise it returns the rows whose key matches exactly and whose `Year` equals that template year. Key equality uses the same `==` comparison as the existing lookup, so case sensitivity stays consistent between the two.

I pick the template year across the whole cache rather than per key, and that choice matters. A per-key rule would return the newest mapping of that particular key at or before the year. That resurrects keys a newer form dropped: if the current year's form no longer has a field, the old PDF key from an earlier form would come back and be written into a form that lacks it. The global rule treats each year's rows as one complete form. A key missing from the applicable form yields an empty list, the same signal the existing method gives for an unknown key. I state this in the doc comment so nobody reads it as a bug.

The third member lists the distinct mapped years in ascending order. It is useful for showing which forms are loaded or for validating a requested year before printing. It walks the cache once and appends a year only when it differs from the last one appended. That does depend on the cache being sorted by year, so I extend the field comment to say that this method relies on the query order. I also note that a partially filled cache still has that property, since it is a prefix of an ordered result.

Some example values. Suppose the cache holds (K1, 2019, pdf A), (K1, 2021, pdf B) and (K2, 2019, pdf C). Today `GetPDFKeyByBralaviaKey("K1")` returns A and B whatever year is being printed. With the new lookup, K1 for 2020 resolves to template year 2019 and returns only A, and K1 for 2022 resolves to 2021 and returns only B. K2 for 2021 resolves to 2021, where K2 is not mapped, so it returns an empty list. K1 for 2018 finds no template at all and returns an empty list, and the template method returns false. The year list for this cache is 2019, 2021.

Other edge cases. If loading failed entirely, the cache is an empty list and not null; the existing comment already guarantees that the out parameter is assigned before the try. All three new members then return empty or false without throwing. If loading failed part way through, the cache holds only the earlier years. The year lookup then quietly falls back to the newest year that did load. That is no worse than what the all-years lookup already exposes today, and the constructor has already logged the failure. A year with several rows for the same key returns all of them, in cache order, which matches how the existing lookup treats duplicates.

Both file-level descriptions need mending. The header comment says the class answers lookups of the PDF keys that belong to a given key and describes only `GetPDFKeyByBralaviaKey`. It now also has to mention the year-aware lookup, which also works only from the cache. The doc comment on the existing method gains a sentence that it ignores years and points to the new lookup. No SQL, parameter or stored format changes: the query, the `@pTaxType` parameter and the row casts all stay as they are.

A test should build a mapper over a known cache and pin the rule down. It should cover a year between two templates, which picks the earlier one. It should cover a year exactly equal to a template and a year after the last template, which picks the newest. It should cover a year before the first template, where the template method returns false and the lookup is empty. It should cover a key that an older form has but the applicable form lacks, which returns empty. The existing lookup should still return every year's rows in ascending year order, and the year list should come back distinct and ascending.

@@ -3,6 +3,8 @@
  * PDF keys that belong to a given key. The constructor runs DB_MapperValuesTemplateFill for the
  * JACKPOT tax type, which fills the cached list straight through its out parameter.
  * GetPDFKeyByBralaviaKey then scans that cache on every call, without going back to the database.
+ * GetPDFKeyByBralaviaKeyForYear does the same but keeps only the form that applies to one tax
+ * year, the latest mapped year that is not after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
   {
     /// <summary>
     /// Rows are cached in query order, by ascending year and then by key. If loading fails, this
-    /// holds whatever rows were added before the exception, possibly none.
+    /// holds whatever rows were added before the exception, possibly none. Either way the rows stay
+    /// sorted by year, which GetMappedYears relies on.
     /// </summary>
     private List<JackpotFormMapperValues> m_mapper_jackpot_tax;
 
@@ -50,13 +53,71 @@
     /// <summary>
     /// A linear scan with exact, case-sensitive equality. It returns a new list in cache order, so
     /// a key mapped in several years comes back sorted by year. The list is empty when nothing
-    /// matches.
+    /// matches. It ignores years; GetPDFKeyByBralaviaKeyForYear keeps only the applicable form.
     /// </summary>
     public List<JackpotFormMapperValues> GetPDFKeyByBralaviaKey(String BralaviaKeyValue)
     {
       List<JackpotFormMapperValues> _list_mapper_values = new List<JackpotFormMapperValues>();
 
       m_mapper_jackpot_tax.ForEach(x => { if (x.BralaviaKeyValue == BralaviaKeyValue) _list_mapper_values.Add(x); });
+
+      return _list_mapper_values;
+    }
+
+    /// <summary>
+    /// Returns the distinct years that have mappings, in ascending order. The list is empty when
+    /// nothing is cached.
+    /// </summary>
+    public List<Int32> GetMappedYears()
+    {
+      List<Int32> _years = new List<Int32>();
+
+      m_mapper_jackpot_tax.ForEach(x => { if (_years.Count == 0 || _years[_years.Count - 1] != x.Year) _years.Add(x.Year); });
+
+      return _years;
+    }
+
+    /// <summary>
+    /// Finds the year of the form that applies to Year: the latest mapped year that is not after
+    /// Year. Returns false, with TemplateYear set to 0, when every mapped year is later than Year
+    /// or nothing is cached.
+    /// </summary>
+    public bool GetTemplateYear(Int32 Year, out Int32 TemplateYear)
+    {
+      Int32 _template_year = 0;
+      bool _found = false;
+
+      m_mapper_jackpot_tax.ForEach(x =>
+      {
+        if (x.Year <= Year && (!_found || x.Year > _template_year))
+        {
+          _template_year = x.Year;
+          _found = true;
+        }
+      });
+
+      TemplateYear = _template_year;
+
+      return _found;
+    }
+
+    /// <summary>
+    /// Like GetPDFKeyByBralaviaKey, but returns only the mappings of the form that applies to Year,
+    /// that is, of the year found by GetTemplateYear. The whole form is chosen by year first, so a
+    /// key missing from that form yields an empty list even if an earlier form maps it. The list is
+    /// also empty when Year is earlier than every mapped year.
+    /// </summary>
+    public List<JackpotFormMapperValues> GetPDFKeyByBralaviaKeyForYear(String BralaviaKeyValue, Int32 Year)
+    {
+      List<JackpotFormMapperValues> _list_mapper_values = new List<JackpotFormMapperValues>();
+      Int32 _template_year;
+
+      if (!GetTemplateYear(Year, out _template_year))
+      {
+        return _list_mapper_values;
+      }
+
+      m_mapper_jackpot_tax.ForEach(x => { if (x.Year == _template_year && x.BralaviaKeyValue == BralaviaKeyValue) _list_mapper_values.Add(x); });
 
       return _list_mapper_values;
     }
